Applying a channel's scenario actions to a configuration copy always overwrites everything that channel already had, so sending actions for one event silently drops the handlers of all its other events. Let the code applying the actions choose to keep the events not mentioned, with an empty action list clearing just that event. Existing calls must keep replacing everything, and the request's serialized data must not change.

Today ApplyToCommonConfig does one thing: it finds the channel by ChannelId and assigns Actions to its EventHandlers. That is right when the request carries the full set of handlers for the channel. It is wrong when the request carries only the events someone has just edited, because the assignment discards every key that is absent from Actions, and nothing tells the caller that this has happened. The dictionary is keyed by Guid, and given the name EventHandlers I take each key to be an event identifier.

I want the choice to sit with whoever applies the request, so I add an overload with a third argument, keepOtherEvents, and let the two-argument method call it with false. A field on the request would also work, but this class is serialized and an extra member would alter what travels between client and server. An optional parameter would be shorter, yet it would change the signature that already compiled callers bind to. An overload leaves both alone.

Take a channel whose EventHandlers hold A with action x and B with action y, and a request whose Actions hold only B with action z. Under the present line the channel ends with B and z, and A is gone. With keepOtherEvents true it ends with A and x, plus B and z. With false, or through the two-argument call, the result is the same as now, down to the channel receiving the very dictionary held in Actions.

Merging raises the question of how to clear one event, since leaving it out now means "keep it". If the request maps B to an empty list, I remove B from the result, so the channel is left with A and x only. A null list is treated the same way, as there is nothing to run for it either. In replace mode an empty list is still stored as it came, because that path is a plain assignment. A channel whose EventHandlers is null simply starts the merge from nothing.

I build a fresh dictionary instead of writing into the channel's existing one. The parameter is called cmnConfCopy, but whether that copy is deep enough to have its own handler dictionaries still has to be checked; if it shares them with the live configuration, an in-place merge would alter the live one too early. The action lists themselves are carried over by reference, and the merge does not modify them. A test should pin down the A and B example in both modes, the empty list removing only its own event, an empty Actions leaving all handlers in place when merging, and the dictionary the channel held before staying unmodified. The description at the top should also mention both ways of writing the actions.

@@ -3,7 +3,7 @@
  * and server URL from the shared RequestData base. ChannelsAndCredentials batches channel, group
  * and user creations, deletions and changes, together with two maps from Guid to Guid lists.
  * CloudChannelsActions carries scenario actions for one channel and writes them into a
- * configuration copy.
+ * configuration copy, either replacing all event handlers of the channel or merging into them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,37 @@
         /// </summary>
         public void ApplyToCommonConfig(CommonConfig cmnConfCopy, IMcLogger logger)
         {
-            cmnConfCopy.ChannelsConfig.GetChannel(ChannelId).EventHandlers = Actions;
+            ApplyToCommonConfig(cmnConfCopy, logger, false);
+        }
+
+        /// <summary>
+        /// Does the same, but when keepOtherEvents is true the channel keeps its handlers for events
+        /// that Actions does not mention. In that mode an event with an empty action list is removed.
+        /// </summary>
+        public void ApplyToCommonConfig(CommonConfig cmnConfCopy, IMcLogger logger, bool keepOtherEvents)
+        {
+            var channel = cmnConfCopy.ChannelsConfig.GetChannel(ChannelId);
+            if (!keepOtherEvents)
+            {
+                channel.EventHandlers = Actions;
+                return;
+            }
+
+            // A new dictionary, so that the one the channel holds now is not modified.
+            var merged = new Dictionary<Guid, List<ScenarioAction>>();
+            if (channel.EventHandlers != null)
+            {
+                foreach (var handler in channel.EventHandlers)
+                    merged[handler.Key] = handler.Value;
+            }
+            foreach (var changed in Actions)
+            {
+                if (changed.Value == null || changed.Value.Count == 0)
+                    merged.Remove(changed.Key);
+                else
+                    merged[changed.Key] = changed.Value;
+            }
+            channel.EventHandlers = merged;
         }
 
         public Guid ChannelId;
